When a view is moved or rescaled, or the sheet scale changes, only the sections cut directly through the affected view are brought up to date. A section cut through another section is missed: if B-B is cut on A-A and A-A is redone, B-B goes on showing a cut taken through a view that no longer exists, and nothing in the warnings says so. Every section further down such a chain should be re-cut too, get back any dimensions it carried, and be reported in the warnings. A sheet rescale should not redo a chain it has already dealt with.

The sweep exists because a cut is fixed when the section view is made, so anything that changes the parent leaves the section stale. Today RecutDependents reads the cut lines on the mutated view, matches their labels to views on the sheet, and re-cuts each match. It then stops. It never asks whether a section it has just re-cut is itself the parent of another one.

That matters because re-cutting is destructive. The comment beside the dimension count says that the re-cut deletes the old view and with it every dimension it carried. A cut line drawn on that old view has the same problem: it belongs to the view that goes away. So the sweep, which is meant to repair stale cuts, probably creates a new one each time it touches a section that has a section of its own.

Take a sheet where Drawing View1 carries the cut line for A-A, and A-A carries the cut line for B-B. Moving Drawing View1 today gives a single re-cut, of A-A on Drawing View1, with the warning that ends in "a cut line does not follow its parent's move/rescale". B-B is neither re-cut nor mentioned. With the new lines the same move re-cuts A-A, restores its dimensions if it had any, then re-cuts B-B on the recreated A-A and adds a second warning for it.

The sheet-scale sweep looks as if it might cover this, because it walks all view names and would come to A-A in its turn. I don't think it does. By then A-A has been deleted and recreated, and the new view most likely carries no cut line for B-B, so the read finds nothing. If the re-cut gave the view a new name, the lookup by the old name comes back null and the loop moves on. Either way B-B is lost silently.

The obvious small fix is to call RecutDependents again on the recreated view right after each re-cut. That fails for the same reason: the information needed is on the old view, and the old view is gone. The chain has to be read before the first re-cut happens. So I split the work in two: ReadBranches walks the cut lines downward and returns a small tree, and RecutBranches goes through that tree and does the re-cutting.

Each SectionBranch holds the section name, whether it had dimensions, and the sections nested on it. The dimension flag has to be captured in the reading pass as well. Deleting A-A may well disturb B-B, and a count taken just before B-B's own re-cut could then come out as zero, which the restore step would take to mean there is nothing to put back.

The parent name passed down needs care. The present code already allows for the re-cut returning the view under another name, and falls back to the old one when none is reported. Nested sections must be cut on that reported name. If A-A comes back under a different name, B-B is re-cut on the new name, since the old one no longer identifies anything on the sheet.

Failure of a re-cut in the middle of a chain is the next case. According to the existing comment a failed re-cut leaves the old section in place, so the sections cut through it still stand on a view that exists. I therefore leave its nested sections alone in that pass and keep the existing failure warning. Going on regardless would re-cut them against a view that hasn't changed.

The sheet rescale differs slightly there. If A-A follows the sheet scale and its own re-cut fails, its scale has still changed, and today the loop reaches A-A later and re-cuts B-B on it. I want to keep that. So the sweep shares a set of the sections that were successfully re-cut, and skips a view as a starting point only when its name is in the set. A successful A-A has already had its chain handled; a failed one gets its turn as a parent, as it does now.

That shared set also prevents double work. Once B-B is re-cut on the new A-A, reaching A-A again could find a fresh cut line and redo B-B for nothing. Since the chains are now all read up front, the set is what tells the loop to pass over A-A. This relies on parents being listed before their sections, which is probably the usual order. If a section came first, its nested sections would be re-cut once on the old view and again after their parent, ending on the right parent; only a nested section renamed by the first pass would then be looked up under a stale name, and a failed re-cut is reported as a warning.

The recursive read needs a stop. A real chain of sections cannot loop, but the link is made by matching labels to view names, and I would rather not stake termination on that matching being perfect. ReadBranches carries the names on the way down and does not enter one a second time. A view lookup that throws during the read just means no nested sections are known for it, which fits how an unreadable parent is already treated.

The warning texts for directly affected sections stay exactly as they are. For nested ones the present wording would be wrong, because the parent did not move or rescale; it was re-cut. Those get their own reason, naming the parent whose old view took the cut line with it. Callers in the view edit operations hand in the warnings list, so on sheets with chained sections they will see extra entries, and on other sheets the same ones as before.

One thing still has to be checked in SOLIDWORKS itself: whether RecreateSectionView can rebuild B-B once the old A-A is gone, since it may read the old cut line or the old section view while doing so. If it reports that it cannot, the new code records a failure warning naming B-B, which is still better than today's silence. If that turns out to be the usual result, the remedy probably belongs in RecreateSectionView and not in this sweep.

A test should pin down a three-view chain: a base view, A-A on it and B-B on A-A, with dimensions only on B-B. After a move, both sections should be re-cut in that order, B-B on whatever name A-A came back under, with dimensions restored only on B-B. A second test should rescale the sheet with all views following it and expect exactly one re-cut per section. A third should make A-A's re-cut fail and expect B-B to be left alone after a move, but re-cut on the old A-A after a sheet rescale.

@@ -14,36 +14,55 @@
 /// sheet scale it uses leaves its sections showing a cut the part no longer has.
 ///
 /// These steps restore that contract: each dependent section is re-cut and, where it carried
-/// dimensions, those dimensions are added back.
+/// dimensions, those dimensions are added back. A re-cut section is a new view, so the sections cut
+/// through the old one are owed the same, all the way down the chain.
 /// </remarks>
 internal static class SectionArtifactSweep
 {
     /// <summary>
-    /// Re-cuts every section placed on <paramref name="mutatedView"/>, in place, and redoes the
-    /// dimensions a re-cut took off the sheet.
+    /// Re-cuts every section placed on <paramref name="mutatedView"/>, and every section cut through
+    /// one of those, in place, and redoes the dimensions a re-cut took off the sheet.
     /// </summary>
     public static void RecutDependents(
         ISldWorks swApp, IModelDoc2 doc, IDrawingDoc drawing, IView mutatedView,
         double sheetW, double sheetH, List<string> warnings)
     {
-        // Labels of the cut lines drawn on the mutated view; each names a section cut through it.
+        // The whole chain is read before the first re-cut, because a re-cut deletes the view the
+        // next cut line down is drawn on.
+        List<SectionBranch> branches = ReadBranches(
+            drawing, mutatedView, new HashSet<string>(StringComparer.Ordinal));
+        RecutBranches(
+            swApp, doc, drawing, branches, DrawingViewNames.OrEmpty(mutatedView), false,
+            sheetW, sheetH, warnings, new HashSet<string>(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Reads the sections cut through <paramref name="parentView"/>, each with the sections cut
+    /// through it in turn. Changes nothing on the sheet.
+    /// </summary>
+    private static List<SectionBranch> ReadBranches(
+        IDrawingDoc drawing, IView parentView, HashSet<string> path)
+    {
+        var branches = new List<SectionBranch>();
+
+        // Labels of the cut lines drawn on the parent view; each names a section cut through it.
         List<string> sections;
         try
         {
-            // An unreadable parent means no known dependents, so the sweep quietly does nothing
+            // An unreadable parent means no known dependents, so the chain quietly ends here
             // rather than guessing.
-            sections = SectionLineReadback.ReadLines(mutatedView)
+            sections = SectionLineReadback.ReadLines(parentView)
                 .Select(l => l.Label)
                 .ToList();
         }
         catch
         {
-            return;
+            return branches;
         }
 
         if (sections.Count == 0)
         {
-            return;
+            return branches;
         }
 
         IReadOnlyList<string> views = DrawingDocumentProbe.ListViewNames(drawing);
@@ -51,40 +70,87 @@
         // view is gone is ignored.
         IReadOnlyList<string> dependents = SectionRecutPolicy.DependentSectionNames(sections, views);
 
-        string parent = DrawingViewNames.OrEmpty(mutatedView);
         foreach (string sectionName in dependents)
         {
-            // Counted before the re-cut, because the re-cut deletes the old view and with it every
-            // dimension it carried.
-            bool hadDimensions = CountDisplayDimensions(drawing, sectionName) > 0;
+            // Sections are linked by label only, so a name already on the way down is not entered
+            // again.
+            if (!path.Add(sectionName))
+            {
+                continue;
+            }
+
+            var branch = new SectionBranch
+            {
+                Name = sectionName,
+                // Counted before any re-cut, because a re-cut deletes the old view and with it
+                // every dimension it carried.
+                HadDimensions = CountDisplayDimensions(drawing, sectionName) > 0,
+            };
+
+            IView? section = null;
+            try { section = DrawingDocumentProbe.FindView(drawing, sectionName); } catch { /* unreadable — no known sections of its own */ }
+            if (section is not null)
+            {
+                branch.Nested = ReadBranches(drawing, section, path);
+            }
+
+            path.Remove(sectionName);
+            branches.Add(branch);
+        }
+
+        return branches;
+    }
+
+    /// <summary>
+    /// Re-cuts <paramref name="branches"/> on <paramref name="parent"/>, top down, and adds the name
+    /// of each section that was re-cut to <paramref name="done"/>.
+    /// </summary>
+    private static void RecutBranches(
+        ISldWorks swApp, IModelDoc2 doc, IDrawingDoc drawing, List<SectionBranch> branches,
+        string parent, bool parentWasRecut,
+        double sheetW, double sheetH, List<string> warnings, HashSet<string> done)
+    {
+        foreach (SectionBranch branch in branches)
+        {
+            string sectionName = branch.Name;
 
             SectionRecut recut = DrawingEditExecutor.RecreateSectionView(
                 swApp, doc, drawing, sectionName, parent, sheetW, sheetH, warnings, null);
             if (!recut.Success)
             {
+                string cause = parentWasRecut
+                    ? "was re-cut (its old view took the cut line with it)"
+                    : "moved/rescaled (a cut line does not follow its parent)";
                 warnings.Add(
-                    $"section '{sectionName}' needs a re-cut after '{parent}' moved/rescaled " +
-                    $"(a cut line does not follow its parent) but the re-cut failed: {recut.Message}");
+                    $"section '{sectionName}' needs a re-cut after '{parent}' {cause} " +
+                    $"but the re-cut failed: {recut.Message}");
                 // A failed re-cut leaves the old section in place, so there is nothing to
-                // re-dimension; the warning is the only trace.
+                // re-dimension and the sections cut through it still stand on it; the warning is
+                // the only trace.
                 continue;
             }
 
             // The re-cut may return the view under a new name; dimensions must go onto that one,
             // falling back to the old name when none is reported.
             string recreated = recut.RecreatedView ?? sectionName;
-            warnings.Add(
-                $"section '{sectionName}' re-cut on '{parent}' — a cut line does not follow its " +
-                $"parent's move/rescale");
+            done.Add(sectionName);
+            string reason = parentWasRecut
+                ? $"the re-cut of '{parent}' took the old cut line with it"
+                : "a cut line does not follow its parent's move/rescale";
+            warnings.Add($"section '{sectionName}' re-cut on '{parent}' — {reason}");
 
             // A section that had no dimensions gets none added, so a re-cut never introduces
             // annotations the operator did not have.
-            if (!hadDimensions)
-            {
-                continue;
-            }
-
-            ReimportSectionDimensions(doc, drawing, recreated, sheetW, sheetH, warnings);
+            if (branch.HadDimensions)
+            {
+                ReimportSectionDimensions(doc, drawing, recreated, sheetW, sheetH, warnings);
+            }
+
+            // The nested sections were cut through the view just deleted; they go onto its
+            // replacement, under whatever name that came back.
+            RecutBranches(
+                swApp, doc, drawing, branch.Nested, recreated, true,
+                sheetW, sheetH, warnings, done);
         }
     }
 
@@ -93,14 +159,16 @@
     /// rescale owes the sections cut through such views.
     /// </summary>
     /// <remarks>
-    /// A view pinned to its own scale is untouched by a sheet rescale and is left out here.
+    /// A view pinned to its own scale is untouched by a sheet rescale and starts no re-cut here. A
+    /// pinned section is still re-cut, with its own sections, when its parent follows the sheet.
     /// </remarks>
     public static void RecutSheetScaleDependents(
         ISldWorks swApp, IModelDoc2 doc, IDrawingDoc drawing,
         double sheetW, double sheetH, List<string> warnings)
     {
-        // Copied to a list first, since each re-cut deletes and recreates views while the loop
-        // walks the names.
+        // Every chain is read before the first re-cut, since each re-cut deletes and recreates
+        // views, and a deleted view takes the cut lines drawn on it along.
+        var chains = new List<(string View, List<SectionBranch> Sections)>();
         foreach (string name in DrawingDocumentProbe.ListViewNames(drawing).ToList())
         {
             IView? view = DrawingDocumentProbe.FindView(drawing, name);
@@ -126,7 +194,21 @@
                 continue;
             }
 
-            RecutDependents(swApp, doc, drawing, view, sheetW, sheetH, warnings);
+            chains.Add((name, ReadBranches(drawing, view, new HashSet<string>(StringComparer.Ordinal))));
+        }
+
+        var done = new HashSet<string>(StringComparer.Ordinal);
+        foreach ((string viewName, List<SectionBranch> sections) in chains)
+        {
+            // A section re-cut further up has had its own sections re-cut with it. One whose re-cut
+            // failed is still the old view at a new scale, so it takes its turn as a parent.
+            if (done.Contains(viewName))
+            {
+                continue;
+            }
+
+            RecutBranches(
+                swApp, doc, drawing, sections, viewName, false, sheetW, sheetH, warnings, done);
         }
     }
 
@@ -215,4 +297,14 @@
 
         return 0;
     }
+
+    /// <summary>A section as it stood before the sweep, with the sections cut through it.</summary>
+    private sealed class SectionBranch
+    {
+        public string Name { get; set; } = "";
+
+        public bool HadDimensions { get; set; }
+
+        public List<SectionBranch> Nested { get; set; } = new List<SectionBranch>();
+    }
 }
